Modal.Answer presses a button on any message box whose caption matches, whatever the box says. Tests that care about the wording must read it by hand inside Run. Tests should be able to state the expected message along with the answer, and fail through Done() when the box says something else.

Today Answer(caption, button) queues a reply that matches on the form's Text and on the form type coming from the System.Windows.Forms namespace, and then clicks the button named after the DialogResult. The message itself is never looked at. Under the same caption, a box saying the operation failed is answered just like one asking for confirmation. ReportWriterTests works around this by using Run with a lambda that calls Modal.Message(box) and Modal.Click(box, "No") itself. That works, but it gives up the declarative Answer style and its named "message box" description.

I want an overload Answer(caption, button, message) that also requires the box's message, read through the existing Message helper, to contain the given text. The check goes inside the act, not inside Matches. A mismatch in Matches would leave the box unanswered for the whole Patience period before it is cancelled, and the report would only say "unanswered" and "never opened". Throwing from the act uses the catch in Look that already exists: the failure goes into Problems with the reply's description, the dialog gets DialogResult.Cancel, and Done() fails straight away with a clear reason. The old two-argument Answer forwards with a null message, so its matching, its click and its description ("message box \"Information\"") stay exactly as they are. Message is only called when a message is expected, so its reflection is not run for callers who don't use the new overload.

Edge cases: Message can return null when no string field qualifies. That counts as a mismatch, reported as says "". The description gains a `saying "..."` suffix only when a message is given, so "never opened" reports name the expected text as well. I also update the class summary to mention this way of failing.

Example: Answer("Delete Project", DialogResult.Yes) still presses Yes on any "Delete Project" box. Answer("Delete Project", DialogResult.Yes, "cannot be undone") on a box whose message is "Delete project X?" does not press Yes. It cancels the box and adds "message box \"Delete Project\" saying \"cannot be undone\": System.InvalidOperationException: says \"Delete project X?\"…" to Problems, so Done() fails. A test should pin down both the matching and the mismatching message.

@@ -15,6 +15,8 @@
     /// the call that opens them; each waits for its dialog to be the topmost open modal form, and
     /// then acts on it (sets fields, presses buttons). Done() checks that every answer was used.
     /// A modal form that nothing answers is closed with Cancel after a while, and Done() fails.
+    /// A message box answered with an expected message that it does not say is closed with
+    /// Cancel at once, and Done() fails.
     /// Run(action, answers) does all three for one action.
     /// </summary>
     public static class Modal
@@ -42,8 +44,24 @@
         /// <summary>Presses the button that gives that answer on the next message box with that caption.</summary>
         public static void Answer(string caption, DialogResult button)
         {
-            Queue("message box \"" + caption + "\"", f => f.Text == caption && f.GetType().Namespace == "System.Windows.Forms",
-                f => Click(f, button.ToString()));
+            Answer(caption, button, null);
+        }
+
+        /// <summary>As Answer, but first checks that the message box's message contains that text.</summary>
+        public static void Answer(string caption, DialogResult button, string message)
+        {
+            Queue("message box \"" + caption + "\"" + (message == null ? "" : " saying \"" + message + "\""),
+                f => f.Text == caption && f.GetType().Namespace == "System.Windows.Forms",
+                f =>
+                {
+                    if (message != null)
+                    {
+                        string said = Message(f);
+                        if (said == null || !said.Contains(message))
+                            throw new InvalidOperationException("says \"" + said + "\"");
+                    }
+                    Click(f, button.ToString());
+                });
         }
 
         /// <summary>Runs the action, handing each modal window it opens in turn to the next answer.</summary>
